A member card project line carries a remaining count and a deadline, but it cannot say how many of its purchases can still be used on a given day. Each screen has to combine the two values itself and may disagree about the deadline day or a line with no deadline. Let the line answer this itself: the deadline day still counts, no deadline means no limit, and the stored values stay untouched.

Today Deadline is a bare DateTime on the line, and nothing beside it says how the value is to be read. Anyone who wants to know whether a customer can still use a project has to take the remaining count, compare the deadline with today, and choose the comparison themselves. The easy comparison, DateTime.Now against Deadline, goes wrong when the deadline is stored as a bare date. With a Deadline of 2024-05-31 00:00 and a visit on 2024-05-31 at 15:00, it calls the project expired, although a customer would expect the last day to count.

The second trap is a deadline nobody has assigned. A DateTime field starts as DateTime.MinValue, so a plain comparison treats such a line as long expired. I read it as having no limit, which is probably what an absent deadline means here; the code that builds new card lines sets Deadline to DateTime.MaxValue, so an open-ended line is already a normal thing in this program. MaxValue needs no branch of its own, because no day can be later than its date. That also holds if a database column rounds the time part down, which an equality test against MaxValue would not survive.

I put the rule in two public methods that take the day as an argument: IsExpiredOn answers the deadline question and GetUsableTimes gives the count. Passing the day in keeps the model off the system clock, so a screen can ask about a future booking and a test can use fixed dates. I prefer methods to public properties because a new public property could be picked up by data binding or column mapping, and I would have to check both first. The small check for an assigned deadline sits next to Deadline as a private property, so it widens nothing.

For a line with LeavingTimes 5 and Deadline 2024-05-31, callers have only those two raw values at present. With the new methods, GetUsableTimes gives 5 for 2024-05-31 15:00 and 0 for 2024-06-01. For a line with LeavingTimes 3 and no deadline assigned, it gives 3 for any day. A count that has dropped to -1 gives 0, since a negative number of usable visits makes no sense to a caller, while LeavingTimes itself still holds -1.

Neither method writes a field or calls MarkUpdated, so asking the question cannot make a line look changed. No screen uses the answer until it is switched over, and that can follow one screen at a time. A test should pin down the deadline day with a late time of day, the day after it, an unassigned deadline, DateTime.MaxValue, and remaining counts of zero and below.

@@ -224,6 +224,14 @@
         }
 
         /// <summary>
+        /// 是否设置了有效期(未赋值时为DateTime.MinValue)
+        /// </summary>
+        private bool IsDeadlineSet
+        {
+            get { return !_deadline.Equals(DateTime.MinValue); }
+        }
+
+        /// <summary>
         /// 次数有效期
         /// </summary>
         public System.DateTime Deadline
@@ -496,6 +504,28 @@
 
         #region Method
 
+        /// <summary>
+        /// 在指定日期是否已过有效期(有效期当天仍可使用,未设置有效期视为不限期)
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // Only the dates are compared, so the time of day never ends the deadline day early.
+            return IsDeadlineSet && day.Date > _deadline.Date;
+        }
+
+        /// <summary>
+        /// 在指定日期可用的剩余次数(已过期或无剩余次数时为0)
+        /// </summary>
+        public int GetUsableTimes(DateTime day)
+        {
+            // LeavingTimes may be negative; callers get 0 then, and the stored value is kept.
+            if (_leavingTimes <= 0 || IsExpiredOn(day))
+            {
+                return 0;
+            }
+            return _leavingTimes;
+        }
+
         public override void CancelEdit()
         {
             throw new NotImplementedException();
